Updating a UC_SB_WHSYJSF_WHSYJSFDKDJBGB row cannot blank out a stored value. An empty BBXMBM, BBXMMC, BNLJ or BYQS on the entity is treated as "leave unchanged", so a figure entered by mistake stays until it is overwritten or the row is deleted. Callers need to be able to ask for those four columns to be emptied, while existing update calls keep behaving as they do now.

The update builds its SET list from whatever the entity carries. A string joins the statement only when it is non-empty, and CZWDXH only when it has a value, so an empty field means "not supplied". That suits partial updates, but it leaves no way to say "this is now blank". A user who clears BYQS and saves gets a successful update with the old BYQS still in the row, which is easy to miss.

I can't simply make empty mean null. UC_SB_WHSYJSF_WHSYJSFDKDJBGBBLL already calls the update with just the entity, and a caller that fills only some fields would start losing data. Telling null apart from an empty string is no better, because a partly filled entity probably holds nulls and a form probably hands over empty strings, and the meaning would hang on a difference nobody sees. So the choice has to be explicit: a second overload takes a clearEmptyFields flag, and the existing signature passes false. I prefer an overload to an optional parameter because the business layer appears to be a separate project, and the one-argument method then still exists for anything already compiled against it.

The flag covers BBXMBM, BBXMMC, BNLJ and BYQS only. CZWDBH and CZWDXH place the row in its group and give its order there, so nulling them because a caller forgot them would detach the line from its group; they stay unchanged when absent. ZJ is the key and is never updated. The clearing clauses write a literal null and add no parameter, so they can follow the CZWDXH clause without disturbing the positional match between text and list, and ZJ still goes last.

Take an entity with ZJ "a1", CZWDXH 3 and all four strings empty. Today the SET list is just CZWDXH = @CZWDXH, and the four columns keep their old contents. With the flag true it becomes CZWDXH = @CZWDXH,BBXMBM = null,BBXMMC = null,BNLJ = null,BYQS = null, still with only the CZWDXH and ZJ parameters. If CZWDXH is null as well, today's text has no assignment after "set" and cannot be a valid statement; with the flag true the four null assignments make it one. With the flag false that case stays as it is, since I am not changing what existing calls do.

The comments saying empty strings are always skipped need qualifying, both at the top of the file and inside the update. Tests should pin that the one-argument call leaves an empty BYQS untouched, that the flag nulls only the empty ones among the four while a filled one is still written, and that CZWDBH and CZWDXH survive when absent. It still has to be checked that the four columns accept null in the database. The business layer will need its own way to pass the flag before screens can use it.

@@ -3,7 +3,8 @@
  * rows and CZWDXH gives their sequence. Each method builds SQL text and a positional
  * OleDbParameter list together and passes them to the base class's ExecuteQuery or
  * ExecuteCompilation, with entityMap for reads. String fields take part only when non-empty, and
- * CZWDXH only when it has a value. Besides single-row operations keyed by ZJ, the class can filter
+ * CZWDXH only when it has a value; an update can also be told to set an empty BBXMBM, BBXMMC, BNLJ
+ * or BYQS to null. Besides single-row operations keyed by ZJ, the class can filter
  * rows by CZWDBH, returned in CZWDXH order, and delete every row sharing one CZWDBH.
  */
 using System;
@@ -250,9 +251,20 @@
 		/// <returns>int</returns>
 		public int UpdateUC_SB_WHSYJSF_WHSYJSFDKDJBGB(UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity)
 		{
-			try
-			{
-				// Empty strings and a null CZWDXH leave those columns unchanged. Setting CZWDBH
+			return UpdateUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity, false);
+		}
+		/// <summary>
+		/// Update UC_SB_WHSYJSF_WHSYJSFDKDJBGB By entity, optionally clearing empty fields
+		/// </summary>
+		/// <param name="entity">UC_SB_WHSYJSF_WHSYJSFDKDJBGB Entity</param>
+		/// <param name="clearEmptyFields">true sets BBXMBM, BBXMMC, BNLJ and BYQS to null where the entity leaves them empty; false keeps their stored values</param>
+		/// <returns>int</returns>
+		public int UpdateUC_SB_WHSYJSF_WHSYJSFDKDJBGB(UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity, bool clearEmptyFields)
+		{
+			try
+			{
+				// Empty strings and a null CZWDXH leave those columns unchanged, unless
+				// clearEmptyFields asks for the four content columns to be nulled. Setting CZWDBH
 				// moves the row into another group.
 				string commandText = "update [UC_SB_WHSYJSF_WHSYJSFDKDJBGB] set ";
 				List<OleDbParameter> list = new List<OleDbParameter>();
@@ -285,6 +297,27 @@
 				{
 					commandText += "CZWDXH = @CZWDXH,";
 					list.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
+				}
+				// CZWDBH and CZWDXH are never cleared, so the row keeps its group and sequence. A
+				// literal null needs no parameter, so the positional order is not affected.
+				if (clearEmptyFields)
+				{
+					if (string.IsNullOrEmpty(entity.BBXMBM))
+					{
+						commandText += "BBXMBM = null,";
+					}
+					if (string.IsNullOrEmpty(entity.BBXMMC))
+					{
+						commandText += "BBXMMC = null,";
+					}
+					if (string.IsNullOrEmpty(entity.BNLJ))
+					{
+						commandText += "BNLJ = null,";
+					}
+					if (string.IsNullOrEmpty(entity.BYQS))
+					{
+						commandText += "BYQS = null,";
+					}
 				}
 				// Removes the trailing comma from the last SET clause.
 				commandText = commandText.Substring(0, commandText.Length - 1);
